When one of the embedded notification sounds is missing from the build, playing it today fails silently. The online, offline and message sounds just never play, and nothing hints at why. The program can already synthesize its own two-tone chime, so a missing resource does not have to mean silence. Playback should fall back to a synthesized sound when the embedded one is absent. Online should rise, offline should fall, and a message should get a distinct double tone. Reading the embedded sound directly should still report a missing resource as it does now.

Today `Wave` looks up a manifest resource by a name derived from `direction` and throws an `InvalidOperationException` when `GetManifestResourceStream` returns null. `Play` calls `Wave` inside a try block with an empty catch. A missing resource therefore ends in the swallowed exception, and the caller's `await ChatSignal.Play(1)` completes without any sound. The header comment even says this outright: a missing resource is swallowed like any other failure. The result is that a packaging mistake turns the peer and message notifications off without a trace.

The file already has everything needed for a stand-in. `OwnWave` builds a complete 44100 Hz mono 16-bit WAV with two 2646-sample tones separated by a 441-sample gap. Only the two frequencies are fixed, 660 and 990 Hz in either order. So I want the synthesis to take the two frequencies as parameters. `OwnWave(online)` then becomes a thin wrapper that asks for 660 then 990 when online, and 990 then 660 otherwise. A message needs a sound that differs from both, and two equal 880 Hz tones give a short double beep that is neither rising nor falling. The byte output of `OwnWave(true)` and `OwnWave(false)` stays identical: the header writes, the envelope and the amplitude of 9000 are untouched. The new frequency expression picks `first` for n == 0 and `second` otherwise. That matches the old `(n == 0) == online ? 660 : 990` for both values of `online`.

I do not want to change `Wave`'s contract, because it is public and throws with a specific message. Anyone relying on that exception should keep getting it. So I split out two private helpers. One maps `direction` to the resource name, and its comment about positive, negative and zero moves with it. The other reads a resource and returns null when it is absent. `Wave` keeps its behaviour by combining the two with the same `?? throw` and the same German message text. `Play` uses the null-returning reader and coalesces to the fallback. A missing resource is now a normal branch rather than an exception.

An alternative would be to catch `InvalidOperationException` from `Wave` inside `Play` and synthesize there. I prefer the null-returning reader. It would not confuse a missing resource with some other `InvalidOperationException` raised while copying the stream or playing. It also keeps the fallback decision visible in one expression. Any other failure, such as a broken audio device, is still swallowed by the existing empty catch, so the all-errors-swallowed promise holds.

Concrete cases. Take `Play(0)` in a build where "sound-message" is embedded. The bytes come from the resource exactly as before, so nothing changes. Take `Play(0)` in a build where "sound-message" is missing. Today `Wave(0)` throws "Der eingebettete Sound fehlt: sound-message", the catch eats it, and nothing plays. After the change the reader returns null and the fallback produces the 880/880 chime. That chime is 44 header bytes plus 5733 × 2 = 11466 data bytes, and it plays under the same `Gate` lock. `Play(-1)` with "sound-offline" missing now plays exactly the bytes of `OwnWave(false)`, the 990-to-660 fall.

Edge cases are few. `direction` keeps the same three-way split, so any positive value still means online and any negative value means offline. The fallback uses the same split. The lock order does not change, so a fallback sound still queues behind a `PlayOwn` chime rather than overlapping it. Callers awaiting `Play` and `PlayOwn` see the same task shape. The only observable difference is audio where there was silence. I declare the reader's return as a nullable array, which suits the file-scoped-namespace style of the project; the project probably has nullable annotations enabled, but that still has to be checked.

The header comment has to change, because it currently describes a missing resource as just another swallowed failure. I also rewrite the comment on the frequency line, since the rising and falling rule now lives in `OwnWave` and the synthesis itself only plays two given frequencies.

A test should pin down three things. `OwnWave(true)` and `OwnWave(false)` must produce the same bytes as before. The message fallback must be 11510 bytes long with a RIFF size field of 36 + 11466. `Wave` must still throw `InvalidOperationException` with the unchanged message for an unknown resource.

@@ -1,8 +1,8 @@
 /*
  * Produces short notification sounds as WAV bytes, either read from embedded resources or
  * synthesized as a two-tone chime, and plays them on a background task. Both play methods share
- * one lock, so sounds play one after another, and any failure, including a missing resource, is
- * swallowed.
+ * one lock, so sounds play one after another, and any failure is swallowed. When an embedded sound
+ * is missing, Play falls back to a synthesized chime instead of staying silent.
  */
 using System;
 using System.IO;
@@ -18,15 +18,31 @@
     private static readonly object Gate = new object();
     public static byte[] Wave(int direction)
     {
-        // Positive selects the online sound, negative the offline one, zero the message sound.
-        string name = direction > 0 ? "sound-online" : direction < 0 ? "sound-offline" : "sound-message";
-        using Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(name) ?? throw new InvalidOperationException("Der eingebettete Sound fehlt: " + name);
+        string name = ResourceName(direction);
+        return Resource(name) ?? throw new InvalidOperationException("Der eingebettete Sound fehlt: " + name);
+    }
+
+    // Positive selects the online sound, negative the offline one, zero the message sound.
+    private static string ResourceName(int direction) => direction > 0 ? "sound-online" : direction < 0 ? "sound-offline" : "sound-message";
+
+    // Returns null when the named resource is not embedded.
+    private static byte[]? Resource(string name)
+    {
+        using Stream? stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(name);
+        if (stream == null) return null;
         using var memory = new MemoryStream();
         stream.CopyTo(memory);
         return memory.ToArray();
     }
 
-    public static byte[] OwnWave(bool online)
+    // Synthesizes a replacement for a missing embedded sound: the rising or falling chime for
+    // online and offline, and two equal 880 Hz tones for a message.
+    private static byte[] FallbackWave(int direction) => direction > 0 ? OwnWave(true) : direction < 0 ? OwnWave(false) : Chime(880, 880);
+
+    // Online rises from 660 to 990 Hz, and offline falls from 990 to 660 Hz.
+    public static byte[] OwnWave(bool online) => online ? Chime(660, 990) : Chime(990, 660);
+
+    private static byte[] Chime(double first, double second)
     {
         const int samples = 5733;
         using var memory = new MemoryStream();
@@ -45,8 +61,8 @@
             double sample = 0;
             if (offset >= 0 && offset < 2646)
             {
-                // Online rises from 660 to 990 Hz, and offline falls from 990 to 660 Hz.
-                double frequency = (n == 0) == online ? 660 : 990;
+                // The first tone plays at the first frequency and the second tone at the second.
+                double frequency = n == 0 ? first : second;
                 // The amplitude ramps linearly over 220 samples at each end of a tone.
                 double envelope = Math.Min(1, Math.Min(offset / 220.0, (2645 - offset) / 220.0));
                 sample = 9000 * envelope * Math.Sin(2 * Math.PI * frequency * offset / 44100.0);
@@ -62,6 +78,6 @@
     });
     public static Task Play(int direction) => Task.Run(() =>
     {
-        lock (Gate) { try { using var memory = new MemoryStream(Wave(direction)); using var player = new SoundPlayer(memory); player.PlaySync(); } catch { } }
+        lock (Gate) { try { using var memory = new MemoryStream(Resource(ResourceName(direction)) ?? FallbackWave(direction)); using var player = new SoundPlayer(memory); player.PlaySync(); } catch { } }
     });
 }
